Download links come out broken for several ordinary ways of writing the website address. An address that already starts with http:// or https:// gets a second scheme in front of it, a trailing slash leads to a doubled slash before the api path, and a bare IPv6 address goes in without the square brackets a URL needs. All of these should give a usable link. When the caller does not say which scheme to use, an https address should yield an https link. Where the caller does say, that choice still decides. Plain host, port and path forms must give the same links as today.

GetDownloadUrl builds the agent link by dropping three values into one format string: a scheme picked from isHttpsUsed, the websiteAddress argument, and the escaped JSON. The address is inserted exactly as it arrives. That is right only when the caller passes a bare host, optionally with a port or a path and no trailing slash. The parameter is documented merely as the website address, so nothing tells a caller that other common spellings are off limits.

The first spelling that fails is the full one. With websiteAddress "https://server01/" and isHttpsUsed true, the present format gives "https://https://server01//api/AgentManagementDownloadAgent/DownloadWindowsOfflineInstaller?requestJson=" followed by the JSON. The scheme appears twice, and the slash at the end of the address meets the slash that the format already puts before api. With the new lines the same call gives "https://server01/api/AgentManagementDownloadAgent/..." with the same query.

The second is the bare IPv6 literal. For "2001:db8::5" with plain http, the link today starts "http://2001:db8::5/api/", where a parser cannot tell the address colons from the one that introduces a port. URL syntax asks for square brackets, so the link has to start "http://[2001:db8::5]/api/". A request for an agent download is built around hosts and IP addresses, so an address in this form is a fair thing for somebody to hand in.

The overload without the flag has a related gap. It always passes false, so "https://server01" yields a link that starts "http://https://server01/api/". Simply stripping the prefix would make that a well-formed link to the wrong scheme, which is worse in one respect because it looks right. The scheme the caller wrote is the only hint this overload gets, so it should look for an https prefix and pass the answer on. An address with no prefix, or with http://, keeps ending up on plain http.

The two-argument overload needs a rule for disagreement, for instance "http://server01" together with true. I let the flag win. The caller has stated it explicitly, it is what decides the scheme today, and letting the text override it would leave the parameter with a meaning that depends on the spelling of another argument. The result is "https://server01/api/...". I put that rule in the parameter's documentation, since it is the one point a reader could reasonably guess the other way.

I considered handing the address to the Uri class and reading its parts back. That is tempting for full addresses, but bare forms such as "server01:8787" are awkward there, because the part before the colon can be taken for a scheme. It also normalises what it parses, for example the case of the host or a default port, so links that are fine today could change in their text. Working on the string and touching only the parts that are wrong keeps the existing forms as they are.

For recognising IPv6 I do lean on the framework, through Uri.CheckHostName, which says whether a string is an IPv6 host. It needs no further import, as Uri is already in use here. "server01:8787" and "10.0.0.5:8787" are not IPv6 hosts, so neither gains brackets. An address that already begins with a bracket is skipped before the check, because the method also accepts the bracketed form and would otherwise cause a second pair. That covers "[2001:db8::5]:8787" too, which goes through unchanged.

The check has to see the host alone, so I cut the address at its first slash. That way "2001:db8::5/orion" becomes "[2001:db8::5]/orion", with the path kept behind the brackets. One ambiguity remains by nature: in "2001:db8::5:8787" the last group can be read as a port or as part of the address. It is a valid IPv6 address as written, so the whole of it goes into the brackets. A caller who means a port has to write the brackets, as in any URL.

Null and empty addresses deserve care. string.Format turns a null argument into nothing, so today a null address gives a link beginning "http:///api/" and throws no exception. That is a useless link, but turning it into an exception is a separate decision and not what is wanted here. The helper therefore returns null and empty input untouched, and the prefix test answers false for null, so the overload without the flag does not start to throw either.

Prefix matching ignores case, since schemes are case-insensitive and "HTTPS://server01" is a plausible thing to type. Only the two web schemes are recognised. Something like "ftp://server01" is not a website address, and I leave it to come out as badly as it does now instead of guessing. The trimming affects slashes at the end only, so "server01/orion/" loses its last slash and "server01/orion" passes through as it is. Any page name in the path stays too, as I have no basis for deciding which segments belong to the site root.

The query part stays out of this. The JSON still comes from ToJson through the same escaping call, and the route and the parameter name in the format string do not move, so the server side should receive what it receives now. The comment above the format does need rewording, because it says that the address is inserted as is, and the comment about falling back to http needs the https exception.

Tests should pin the unchanged forms first: "server01", "server01:8787" and "server01/orion" have to give exactly today's strings with either flag value. After that come the full address with and without a trailing slash, an upper-case scheme, a flag that contradicts the written scheme in both directions, and the overload without the flag for http, https and no scheme. For IPv6 I want the bare, the bracketed and the bracketed-with-port forms, plus one with a path. A literal with a zone index is worth checking by hand, as I have not settled how CheckHostName treats it on the targeted framework.

@@ -11,6 +11,16 @@
     [DataContract]
     public class AgentDownloadRequest
     {
+        /// <summary>
+        /// The prefix of a website address written with the plain http scheme.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+
+        /// <summary>
+        /// The prefix of a website address written with the https scheme.
+        /// </summary>
+        private const string HttpsPrefix = "https://";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AgentDownloadRequest"/> class. 
         /// </summary>
@@ -82,20 +92,24 @@
         /// The website address.
         /// </param>
         /// <param name="isHttpsUsed">
-        /// The is https used.
+        /// The is https used. Decides the scheme of the link, even when the website address carries another one.
         /// </param>
         /// <returns>
         /// The system.string.
         /// </returns>
+        /// <remarks>
+        /// The website address may be a host with an optional port and path, or a full http or https address.
+        /// A bare IPv6 address is put in square brackets. To add a port to one, write the brackets as well.
+        /// </remarks>
         public string GetDownloadUrl(string websiteAddress, bool isHttpsUsed)
         {
             // EscapeUriString leaves characters such as & and + that are legal elsewhere in a URI
-            // unescaped, so the JSON goes into the query almost as written. The website address is
-            // inserted as is, so any port or path it carries appears in the link.
+            // unescaped, so the JSON goes into the query almost as written. The website address
+            // loses its scheme and trailing slashes, any port or path it carries appears in the link.
             return string.Format(
                 "{0}://{1}/api/AgentManagementDownloadAgent/DownloadWindowsOfflineInstaller?requestJson={2}", 
                                  isHttpsUsed ? "https" : "http", 
-                                 websiteAddress,
+                                 GetHostAndPath(websiteAddress),
                                  Uri.EscapeUriString(ToJson()));
         }
 
@@ -108,10 +122,58 @@
         /// <returns>
         /// The system.string.
         /// </returns>
+        /// <remarks>
+        /// The link uses https when the website address starts with that scheme, and plain http otherwise.
+        /// </remarks>
         public string GetDownloadUrl(string websiteAddress)
         {
-            // Falls back to plain http when the caller does not say which scheme to use.
-            return GetDownloadUrl(websiteAddress, false);
+            // Falls back to plain http when the address does not ask for https.
+            return GetDownloadUrl(websiteAddress, HasPrefix(websiteAddress, HttpsPrefix));
+        }
+
+        /// <summary>
+        /// Tells whether the website address starts with the given scheme prefix.
+        /// </summary>
+        private static bool HasPrefix(string websiteAddress, string prefix)
+        {
+            return websiteAddress != null
+                && websiteAddress.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces the website address to the part that stands between the scheme and the api path.
+        /// </summary>
+        private static string GetHostAndPath(string websiteAddress)
+        {
+            if (string.IsNullOrEmpty(websiteAddress))
+            {
+                return websiteAddress;
+            }
+
+            string address = websiteAddress;
+            if (HasPrefix(address, HttpsPrefix))
+            {
+                address = address.Substring(HttpsPrefix.Length);
+            }
+            else if (HasPrefix(address, HttpPrefix))
+            {
+                address = address.Substring(HttpPrefix.Length);
+            }
+
+            // The link format supplies the slash in front of the api path itself.
+            address = address.TrimEnd('/');
+
+            int pathStart = address.IndexOf('/');
+            string host = pathStart < 0 ? address : address.Substring(0, pathStart);
+
+            // CheckHostName accepts bracketed IPv6 addresses too, so those are left out beforehand.
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                address = "[" + host + "]" + address.Substring(host.Length);
+            }
+
+            return address;
         }
     }
 }
